The definition repository reads each list once and keeps it for as long as the instance lives. In an instance that lives long, delivery types, shipment templates or global parameters added or removed later never show up, and the only remedy is to build a new repository. Let whoever creates it optionally pass a maximum age as a second constructor argument. Once that age is reached, all cached lists expire together and are read again on next access. Zero means every access reads afresh, and a negative age is rejected. Creating it with only a context must behave as today.

Each property here tests its own cache field for null and, only in that case, runs a query against the context and stores the list. Nothing ever sets a field back to null, so the first result is also the last one. The header comment says so openly: no cache is refreshed, and changes saved after the first read stay invisible to that instance. For a short-lived object that is a sensible bargain. For one held by something that runs for hours it is a limitation, and the class offers no way round it except throwing the whole instance away.

The missing piece is therefore a limit on how long the lists may be trusted. I want it to be opt-in, because the present behaviour is a documented promise. The existing constructor stays exactly as it is, and a second one takes the context and a TimeSpan. AukroOfferMaterializationHandler builds its repository from the context alone, so it keeps compiling and never sees an expiry. A separate constructor is also gentler than an optional parameter on the existing one, since the one-argument signature survives for code that is already compiled.

The obvious alternative is a public method that clears the caches on demand. It is smaller, but it puts the burden on the caller to know when the definitions have changed, and whoever holds the repository usually has no such signal. An age is something the creator can decide once, at construction, and every property then honours it without further cooperation.

I also have to choose between one age per list and one for the instance. Four separate clocks would let the lists drift apart, with delivery types from one moment and shipment templates from a much later one. A single clock that drops all four fields keeps them within the same period and needs only one small check, called at the top of every getter. The price is that a list loaded late in the period is thrown away early, which costs an extra query and nothing else.

Take a maximum age of ten minutes, with DeliveryType read at minute 0, IntegrationAukroShipmentTemplate at minute 9, then DeliveryType at minute 11 and the templates at minute 12. Today the last two reads find non-null fields and serve what was loaded at minutes 0 and 9. With the age in place, the read at minute 11 finds eleven minutes elapsed, clears every field, restarts the clock and queries again. The read at minute 12 then queries too, although its list was only three minutes old. With the one-argument constructor the same sequence still runs two queries in all.

For measuring time I prefer a Stopwatch to comparing DateTime values, because an adjustment of the system clock should neither extend nor cut short the period. It starts on the first access, before the query runs, so a slow query counts towards the age and no list is taken for younger than it is. If a query throws, its field simply stays null and the next access tries again.

The boundaries need care. The comparison keeps the caches only while the elapsed time is strictly below the maximum, so an age of zero expires on every access, which is a reasonable meaning for zero. A negative value would act the same way by accident, and that is a trap: Timeout.InfiniteTimeSpan is minus one millisecond, and somebody passing it to mean "never" would get a query on every read. Throwing ArgumentOutOfRangeException is clearer.

Two consequences matter to anyone who opts in. Consecutive reads of one property may now return different contents: the handler calls Any on the shipment templates and then First in a second read, and with an age set an expiry could fall between the two. Such a caller should hold the list in a local before switching. Also, a context that tracks its entities probably hands back the instances it already knows, so a fresh query reliably reveals added and removed rows, but not necessarily values altered through another context. I make no promise about that. The class has no locking today, and I add none.

Tests should pin down that a repository built with only a context never shows a row added after the first read, that an age of zero shows it on the next read, and that a negative age throws. One more should read two different lists, let a short age pass, and check that both pick up new rows. The header comment must change as well, since its claim about never refreshing holds only when no age is given.

@@ -1,12 +1,14 @@
 /*
- * Caches definition lists from the context for the lifetime of one instance. Each property queries
- * the database on first access and keeps the result. Later accesses return a new list copied from
- * the cache, so callers can add or remove items without affecting it, though the entities inside
- * are shared. No cache is ever refreshed, so changes saved after the first read stay invisible to
- * that instance.
+ * Caches definition lists from the context. Each property queries the database on first access and
+ * keeps the result, for the lifetime of the instance or, if a maximum age is given, until that age
+ * is reached. Later accesses return a new list copied from the cache, so callers can add or remove
+ * items without affecting it, though the entities inside are shared. Without a maximum age no cache
+ * is ever refreshed, so changes saved after the first read stay invisible to that instance.
  */
 using Ralvaro.Platform.Database;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralvaro.Platform.Integration.Aukro
@@ -18,15 +20,47 @@
         private IEnumerable<DeliveryAndPaymentType> deliveryAndPaymentTypeCache;
         private IEnumerable<ProductParameter> globalParameterCache;
 
+        // Null means that the cached lists never expire.
+        private readonly TimeSpan? maximumAge;
+        private readonly Stopwatch cacheAge = new Stopwatch();
+
         public DefinitionCachedRepository(Context context)
         {
             this.context = context;
+        }
+
+        public DefinitionCachedRepository(Context context, TimeSpan maximumAge)
+            : this(context)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            this.maximumAge = maximumAge;
+        }
+
+        // All lists expire together, so lists from different periods are never mixed.
+        private void DropExpiredCache()
+        {
+            if (!maximumAge.HasValue || (cacheAge.IsRunning && cacheAge.Elapsed < maximumAge.Value))
+            {
+                return;
+            }
+
+            deliveryTypeCache = null;
+            deliveryAndPaymentTypeCache = null;
+            globalParameterCache = null;
+            integrationAukroShipmentTemplateCache = null;
+            cacheAge.Restart();
         }
 
         public IEnumerable<DeliveryType> DeliveryType
         {
             get
             {
+                DropExpiredCache();
+
                 if (deliveryTypeCache == null)
                 {
                     deliveryTypeCache = context.DeliveryType.ToList();
@@ -40,6 +74,8 @@
         {
             get
             {
+                DropExpiredCache();
+
                 if (deliveryAndPaymentTypeCache == null)
                 {
                     deliveryAndPaymentTypeCache = context.DeliveryAndPaymentType.ToList();
@@ -53,6 +89,8 @@
         {
             get
             {
+                DropExpiredCache();
+
                 if (globalParameterCache == null)
                 {
                     // Global parameters are those bound to neither a category nor a product.
@@ -68,6 +106,8 @@
         {
             get
             {
+                DropExpiredCache();
+
                 if (integrationAukroShipmentTemplateCache == null)
                 {
                     integrationAukroShipmentTemplateCache = context.IntegrationAukroShipmentTemplate.ToList();
